The integer lookups in the email campaign data layer disagree about what "nothing" means. Some methods give 0 when the stored procedure returns no row but fail when it returns a NULL cell. Others fail in both cases, and also fail when the procedure returns a count of a wider integer type.

Callers should be able to treat every count or ID lookup the same way. No row and a NULL value should both come back as 0. Any whole-number type the procedure selects should be accepted.

Updates that read back a result value should stay as strict as they are today.

Besides UpdatenewsiteIntiation, nine methods in this class run a stored procedure through ExecuteScalar and turn the single value into an int. That value is a count or, in one case, a schedule ID. They reach that int in two different ways. GetSchduleEmailCountforDate, GetEmailScheuleCountforEmailID, CheckEmailIDForDefaultGroup, CheckForEmailOptFlagCount, CheckForUngroupedContactsGroup and GetTopScheduleEmailIDforEmailTrack wrap the scalar in Convert.ToInt32. GetNewAffiliatesCount, GetTrackedEmailCountForSchHisID and GetEmailTrackOptOutFlagCount unbox it directly with (int) or (Int32).

The comments already spell out what follows. Convert.ToInt32 turns a null scalar (no row) into 0 but throws on DBNull. The direct unbox throws on null, on DBNull and on any boxed type other than int, such as a bigint.

So whether a caller gets 0 or an exception depends on which method it happens to call, not on what the data means. A procedure that selects a MAX or SUM over no matching rows returns a NULL cell. A procedure that uses COUNT_BIG returns a long. Both are ordinary ways to write a count query, and several of these readers treat them as failures. Because every catch rewraps the error as a plain Exception that carries only the message, the caller cannot even tell "nothing to count" apart from a broken connection. The only way out is to wrap every call site in its own try/catch.

I want one rule for all nine lookups: null and DBNull both mean 0, and anything else goes through Convert.ToInt32. Convert.ToInt32 already accepts short, byte, long and decimal, so the wider-type case comes along for free.

I am putting that rule in a single private static conversion method that takes the object ExecuteScalar returns. Each reader then passes its scalar through it instead of converting inline. Keeping it private adds nothing to the class's public surface.

There is an obvious larger alternative. A helper could own the whole call: borrow the connection, build the command, bind the parameters, execute, release. That would remove most of each method's body. However, it would rewrite the connection borrow-and-release path and the catch/rethrow in all nine places at once, which is a far bigger change than the inconsistency calls for.

Narrowing only the conversion leaves every method's own try, catch and finally exactly as they are. The conversion call sits inside the existing try blocks, so a failure in it still leaves through the same catch. The caller still sees a plain Exception carrying the original message, the connection is still released once in the finally, and each method's parameter binding and procedure name stay as they are.

The alternative of a nullable pattern such as "as int?" handles null and DBNull but still turns a long into null and so into 0. That would silently hide a real value, so I rule it out. Plain Convert.ToInt32 is what the majority already use, and adding the two null checks in front of it only widens what they accept.

Two examples make the difference concrete. Suppose usp_GetNewAffiliatesCount selects no row for a profile. Today the (Int32) unbox of null throws NullReferenceException, which GetNewAffiliatesCount rewraps as an Exception. With the shared conversion the scalar is null, the conversion returns 0, and the method returns 0.

Suppose instead USP_CheckForUserUnGroup selects a single NULL cell. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException, which CheckForUngroupedContactsGroup rewraps. Afterwards the DBNull check returns 0 before Convert.ToInt32 is ever reached.

Now suppose a boxed long 3 comes back to GetTrackedEmailCountForSchHisID. Today the (int) unbox throws; afterwards Convert.ToInt32 gives 3.

Some edge cases remain, and I am keeping them as failures. A long outside the int range makes Convert.ToInt32 throw OverflowException. A string that is not a whole number, which GetEmailTrackOptOutFlagCount could in principle receive if its procedure selects text, throws FormatException. Both are rewrapped by the surrounding catch exactly as errors are now. Successful results that are already ints pass through Convert.ToInt32 unchanged, so every method returns the same value it returns today whenever the procedure selects a non-null int.

I am deliberately leaving out UpdatenewsiteIntiation, UpdateSubscriptionTypeinUserstable and UpdateProfileOrderdetails. They also read back a number, but each is an update whose selected value is a result or flag rather than a count. There a NULL or a missing row plausibly signals that the update did not happen, and turning that into 0 could hide a failure. Their existing comments describe their strict behaviour, and those comments stay true.

Several comments become false and need mending. The doc on GetEmailScheuleCountforEmailID says a DBNull cell throws. The same holds for CheckForUngroupedContactsGroup. GetTrackedEmailCountForSchHisID's doc describes the strict unbox it shares with GetNewAffiliatesCount, and GetEmailTrackOptOutFlagCount's doc says the result is unboxed strictly as int. The inline comments in GetSchduleEmailCountforDate and GetNewAffiliatesCount explain the old null and DBNull outcomes. GetTopScheduleEmailIDforEmailTrack's doc attributes the 0 to Convert.ToInt32, which is no longer what produces it.

The note in GetSchduleEmailCountforDate about ExecuteScalar needing an already open connection is still true, so I keep it. The class header's statement that failures reach callers as a plain Exception with the original message also still holds.

CheckEmailIDForDefaultGroup keeps its comment about a null string argument not being sent. That concerns parameter binding, which I am not touching.

Existing caller expectations stay as they are. Tests assert 0 from GetNewAffiliatesCount and GetEmailTrackOptOutFlagCount, 0 from CheckEmailIDForDefaultGroup and CheckForUngroupedContactsGroup, and 1 from CheckForEmailOptFlagCount and GetEmailScheuleCountforEmailID. Where the procedure selects an int, the same values come back.

A test should pin the new contract wherever a procedure can be driven to an empty or NULL result. For example, GetTopScheduleEmailIDforEmailTrack should return 0 with no pending schedules, and GetNewAffiliatesCount should return 0 for a profile with no affiliates even if the procedure selects nothing, rather than throwing. Because the conversion is private, its null, DBNull and long cases are best covered through these public readers.

@@ -72,9 +72,27 @@
 
 
         /// <summary>
+        /// Turns the value an ExecuteScalar call returns into a count or ID. A missing row (null)
+        /// and a NULL cell (DBNull) both mean nothing was counted and give 0. Any other value goes
+        /// through Convert.ToInt32, so int, smallint, tinyint and bigint results are all accepted.
+        /// A bigint outside the int range throws OverflowException, and text that is not a whole
+        /// number throws FormatException; each caller's catch rewraps these as a plain Exception.
+        /// </summary>
+        private static int ConvertScalarToCount(object scalar)
+        {
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(scalar);
+        }
+
+
+        /// <summary>
         /// Asks Usp_GetEmailsCountforDayandUserID for a user's email count on a given date, passing
         /// schID as a further argument. The count is the first column of the first row the
-        /// procedure selects.
+        /// procedure selects; no row or a NULL cell gives 0.
         /// </summary>
         public static int GetSchduleEmailCountforDate(int userID, DateTime sendingDate, int schID)
         {
@@ -94,10 +112,10 @@
                 cmd.Parameters.AddWithValue("@SchID", schID);
 
                 // ExecuteScalar, unlike Fill, needs conn to be open already, so this method relies
-                // on GetSQLConnection returning an open connection. Convert.ToInt32 turns a null
-                // result (no row) into 0, so a user with no emails that day gives 0. A DBNull cell
-                // throws InvalidCastException, which the catch wraps.
-                schduleCount = Convert.ToInt32(cmd.ExecuteScalar());
+                // on GetSQLConnection returning an open connection. ConvertScalarToCount maps both
+                // a null result (no row) and a DBNull cell to 0, so a user with no emails that day
+                // gives 0 either way.
+                schduleCount = ConvertScalarToCount(cmd.ExecuteScalar());
 
                 return schduleCount;
             }
@@ -256,7 +274,7 @@
 
         /// <summary>
         /// Returns the scalar from USP_GetEmailSentHistoryCount for an email and profile pair. As
-        /// with the other Convert.ToInt32 readers, no row yields 0, while a DBNull cell throws.
+        /// with the other count readers, no row and a NULL cell both yield 0.
         /// </summary>
         public static int GetEmailScheuleCountforEmailID(int emailID, int profileID)
         {
@@ -270,7 +288,7 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@EmailID", emailID);
                 cmd.Parameters.AddWithValue("@ProfileID", profileID);
-                histroyCount = Convert.ToInt32(cmd.ExecuteScalar());
+                histroyCount = ConvertScalarToCount(cmd.ExecuteScalar());
 
             }
             catch (Exception ex)
@@ -349,7 +367,7 @@
                 // every string argument in this class.
                 cmd.Parameters.AddWithValue("@Email", emailID);
                 cmd.Parameters.AddWithValue("@UserID", userID);
-                emailCount = Convert.ToInt32(cmd.ExecuteScalar());
+                emailCount = ConvertScalarToCount(cmd.ExecuteScalar());
 
 
             }
@@ -384,7 +402,7 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Email", emailID);
                 cmd.Parameters.AddWithValue("@UserID", userID);
-                emailCount = Convert.ToInt32(cmd.ExecuteScalar());
+                emailCount = ConvertScalarToCount(cmd.ExecuteScalar());
 
 
             }
@@ -494,8 +512,8 @@
         }
 
         /// <summary>
-        /// Returns the scalar from USP_CheckForUserUnGroup for one user. No row yields 0, and a
-        /// DBNull cell throws.
+        /// Returns the scalar from USP_CheckForUserUnGroup for one user. No row and a NULL cell
+        /// both yield 0.
         /// </summary>
         public static int CheckForUngroupedContactsGroup(int userID)
         {
@@ -508,7 +526,7 @@
                 cmd.CommandText = "USP_CheckForUserUnGroup";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@UserID", userID);
-                groupCount = Convert.ToInt32(cmd.ExecuteScalar());
+                groupCount = ConvertScalarToCount(cmd.ExecuteScalar());
                 
                 return groupCount;
             }
@@ -599,11 +617,10 @@
 
                 cmd.Parameters.AddWithValue("@ProfileID", profileID);
                 
-               // The direct (Int32) unbox succeeds only when the scalar is a boxed int. A null
-               // result (no row) throws NullReferenceException, and a DBNull or bigint value
-               // throws InvalidCastException, both rewrapped by the catch. Unlike the
-               // Convert.ToInt32 readers above, an empty result is an error here rather than 0.
-               Int32 count =(Int32) cmd.ExecuteScalar();
+               // A null result (no row) and a DBNull cell both give 0, as in the other count
+               // readers, and a bigint or smallint count is converted instead of failing an
+               // unbox.
+               Int32 count = ConvertScalarToCount(cmd.ExecuteScalar());
 
                return count;
             }
@@ -909,8 +926,8 @@
 
         /// <summary>
         /// Takes no arguments and returns the scalar of USP_GetTopSchEmailIDForTrack. When the
-        /// procedure selects no row, Convert.ToInt32 gives 0, which callers can read as no schedule
-        /// to track.
+        /// procedure selects no row or a NULL ID, the result is 0, which callers can read as no
+        /// schedule to track.
         /// </summary>
         public static int GetTopScheduleEmailIDforEmailTrack()
         {
@@ -922,7 +939,7 @@
                 cmd.Connection = conn;
                 cmd.CommandText = "USP_GetTopSchEmailIDForTrack";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                schID = Convert.ToInt32( cmd.ExecuteScalar());
+                schID = ConvertScalarToCount(cmd.ExecuteScalar());
 
             }
             catch (Exception ex)
@@ -969,9 +986,9 @@
         }
 
         /// <summary>
-        /// Returns the tracked-email count for one history ID. It uses the same strict (int) unbox
-        /// as GetNewAffiliatesCount, so a null, DBNull or non-int result throws instead of yielding
-        /// 0.
+        /// Returns the tracked-email count for one history ID. Like GetNewAffiliatesCount, it gives
+        /// 0 when the procedure selects no row or a NULL count, and it accepts any whole-number
+        /// type the procedure selects.
         /// </summary>
         public static int GetTrackedEmailCountForSchHisID(int schHisID)
         {
@@ -984,7 +1001,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.AddWithValue("@SchHisID", schHisID);
-                Int32 count = (int)cmd.ExecuteScalar();
+                Int32 count = ConvertScalarToCount(cmd.ExecuteScalar());
                 return  count;
             }
             catch (Exception ex)
@@ -1032,8 +1049,8 @@
         /// <summary>
         /// schHisID is a string here, while GetTrackedEmailCountForSchHisID takes an int, so
         /// AddWithValue sends nvarchar. If the procedure declares a numeric parameter, a
-        /// non-numeric string fails conversion on the server. The result is unboxed strictly as
-        /// int.
+        /// non-numeric string fails conversion on the server. No row or a NULL result gives 0, as
+        /// in the other count readers.
         /// </summary>
         public static int GetEmailTrackOptOutFlagCount(string schHisID)
         {
@@ -1045,7 +1062,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.AddWithValue("@SchHisID", schHisID);
-                Int32 count = (int)cmd.ExecuteScalar();
+                Int32 count = ConvertScalarToCount(cmd.ExecuteScalar());
                 return count;
             }
             catch (Exception ex)
